The mix-match CSV export breaks its columns whenever a text value holds a comma. A mix-match name such as "お得,2点", a product name or a store name with a comma is split across two cells, and every later column moves one place to the right. A double quote or line break in a name corrupts the file too. A row whose store is not found also loses its store-name column when the fallback message cannot be read. Every exported line should have the columns its heading promises, whatever the names contain. Names with no such characters must export exactly as they do today.

Today fncCSV_Write_Item builds each line by concatenation. It appends r["TENPO"].ToString(), the store name, r["CD"].ToString(), r["NM"].ToString(), the period and setting fields and, for gintRbnFlag 1, JAN, JANNM, DKIN and UKIN, each followed by a bare comma. Nothing looks at what the values contain. The text columns are the mix-match name NM, the product name JANNM and the store name taken from gdtbTenpo's NM. These are free text, so a comma inside any of them becomes a field separator when the file is opened. A double quote can make a spreadsheet start a quoted field and swallow the separators that follow, and an embedded line break splits one record into two.

There is a second way the columns shift, and it sits in the same block. When gdtbTenpo.Rows.Find returns null, the code appends mstrMsg_1 and a comma only if FncGET_MSG(87, 87) succeeds. If that call fails, nothing is appended for the store name. The store code is then followed directly by the mix-match code, and the whole line sits one column to the left of its heading. Both problems have the same result: a line no longer matches the heading written by fncCSV_Write_Title. So I treat them as one job, keeping every column in its place.

Here is a concrete case. Take a row with TENPO 1, store name 本店, CD 10 and NM お得,2点, exported with flag 2. Today the line begins 1,本店,10,お得,2点, and the start date lands under the blank heading that belongs to the start time. The rest of the row moves along with it. With the change the line begins 1,本店,10,"お得,2点", and everything after it stays under the right heading. A name such as 5"off becomes "5""off", which is the standard way to double an embedded quote. A row whose store is missing, when message 87 cannot be read, gives 1,10,… today and will give 1,,10,…, with an empty store-name cell.

The fix I want is a small private helper that turns one value into one CSV field. I will call it fncCSV_Field. It takes the value as object, so the row cells can be passed straight in. A null gives an empty string. Otherwise it calls ToString and checks the text for a comma, a double quote, a carriage return or a line feed. Text with none of these comes back unchanged. Text with any of them is wrapped in double quotes, with each inner double quote doubled.

Quoting only when needed matters, because the task says ordinary names must export exactly as before. Someone may compare the files or load them with a script that splits on commas. Quoting every field would be valid CSV, but it would change every line of every export for no gain.

I use the framework's string Replace inside the helper instead of the Strings.Replace the file uses elsewhere. Strings.Replace returns Nothing for empty input, and plain string methods avoid that trap entirely. The helper only quotes text that has at least one special character, so the input is never empty there in any case. IndexOfAny and Replace are members of string, so no new import is needed.

I apply the helper to every field, not only the three name columns. Dates, times, quantities and amounts normally hold no commas, so for them it returns the same text as ToString does now and the output does not change. Applying it everywhere means a future column cannot be forgotten. It probably also protects a number whose ToString uses a comma as the decimal separator under some culture settings, though I have not confirmed that the data goes through such a path. The one-to-one replacement of .ToString() with fncCSV_Field(...) keeps the reading order of the columns obvious.

The trailing comma after the last field stays as it is. Every data line today ends with a comma, and the flag-2 heading also ends with one, so removing it would change the line shape that existing readers of the file probably expect. The task is about column integrity, not tidying the line ending.

For the store name I compute a local string, strTenpoNm, before appending it. It starts as an empty string. It becomes mstrMsg_1 when the store is missing and message 87 can be read, or dr["NM"].ToString() when the store is found. Then the name goes through the helper and is appended with its comma in a single statement. This guarantees the column exists on every path, and the found and fallback cases behave exactly as before. A DBNull name still gives an empty field, as ToString did. The comment above Rows.Find says a missing store gets message 87, so I extend it to cover the empty fallback.

The first line written by fncCSV_Write_Head is the stripped title plus the program ID in parentheses, followed by CRLF. It is a single value, so I pass the title-and-ID text through the same helper before adding the CRLF. For this screen's title that produces the identical line. It only matters if a header title ever contains a comma or quote, and then the first line still opens as one cell. The CRLF must stay outside the helper. Otherwise the helper would see the line break and quote the whole string, newline included.

I leave fncCSV_Write_Title alone. Its headings are fixed literals with no commas inside a heading, no quotes and no line breaks, so escaping them would change nothing. The PDF path, the flag-2 adjacency logic and the write-failure handling are also untouched. The flag-2 comparison still uses Conversions.ToInteger on the raw TENPO and CD cells, not on the escaped text, so deduplication behaves exactly as it does now. The first-row seeding and the Rows.Find key also still use the raw values.

The comments need mending so they stay true. The summary of fncCSV_Write_Item will say that fields are escaped and that every row keeps its columns. The file's opening description will say the same where it mentions fncCSV_Write_Item. The comment in fncCSV_Write_Head will say the title line is quoted when needed. The comment about calling pfcCSV_Write_Item with false for the first line is still accurate and stays.

Some edge cases need care. A value made of only a double quote becomes four quote characters, which a CSV reader reads back as one quote. A carriage return alone also triggers quoting, which covers names pasted from other tools. A row whose TENPO cell is non-numeric still throws in Conversions.ToInteger at the same point as before, because the helper call on TENPO that now runs before the Rows.Find key is computed does not throw. With gintRbnFlag outside 1 and 2 the line is still built, with the store lookup and possible message fetch, and still never written. The loop returns true just as it does today.

A test in the existing output tests should pin down several cases. A row with a plain name must produce byte-for-byte the same line as now. A name containing a comma must come out quoted with the column count unchanged. A name containing a double quote must come out quoted with that quote doubled. JANNM with a comma under flag 1 needs the same check. A store missing from gdtbTenpo must still leave an empty or message-filled store-name cell, so that splitting the line on unquoted commas gives the same count as the heading plus the trailing empty field. A title-line check can confirm that the first line is unchanged for the normal title.

@@ -3,7 +3,8 @@
  * the shared gobjCommDB dialog fields (title, path, file name, filter), call pfcCSV_Write_Main,
  * then branch on mintCSV_Write_Status to pick a status message for CntFP. fcGet_Exec passes the
  * screen's ranges to the shared totals form, shows it modally and stores its result table in
- * gDBTableM, which fncCSV_Write_Item reads row by row. subTANTO_Get checks the staff code, with an
+ * gDBTableM, which fncCSV_Write_Item reads row by row, escaping each field so that commas, quotes and
+ * line breaks inside names cannot shift the columns. subTANTO_Get checks the staff code, with an
  * optional password check, and subTANTO_OK applies it. CntFP_cntFkey_Mouse switches input checks
  * off while a function key is held with the mouse and sets mblnChk_Cancel, which subTANTO_Get
  * reads and then clears.
@@ -465,8 +466,10 @@
 			string stredit;
 
 			// The first line is the stripped title, then the program ID in parentheses, then CRLF.
+			// Title and ID form one CSV field, which is quoted only when it holds a comma, a
+			// double quote or a line break; the CRLF is added after escaping.
 			// It is the only write that passes false; the title and data lines pass true.
-			stredit = Strings.Replace(Strings.Replace(ModMT0531_Main.gHeaderTitle, "\u3000", ""), " ", "") + "(" + ModMT0531_Main.gstrPGMID + ")\r\n";
+			stredit = fncCSV_Field(Strings.Replace(Strings.Replace(ModMT0531_Main.gHeaderTitle, "\u3000", ""), " ", "") + "(" + ModMT0531_Main.gstrPGMID + ")") + "\r\n";
 
 			if (ModMT0531_Main.gobjCommDB.pfcCSV_Write_Item(ModMT0531_Main.gstrPGMID, false, stredit))
 			{
@@ -536,7 +539,9 @@
 
 		/// <summary>
 		/// Writes one CSV line per qualifying row and advances the progress bar once per row. For
-		/// any gintRbnFlag other than 1 or 2, nothing is written and true is returned.
+		/// any gintRbnFlag other than 1 or 2, nothing is written and true is returned. Every field
+		/// goes through fncCSV_Field, and the store name column is written even when the store
+		/// cannot be found, so each line keeps the columns of its heading.
 		/// </summary>
 		private bool fncCSV_Write_Item()
 		{
@@ -544,6 +549,7 @@
 			bool blnRc;
 
 			string Outstr;
+			string strTenpoNm;
 			int intCnt;
 
 			int intCnt2;
@@ -581,44 +587,47 @@
 					intPreCd = Conversions.ToInteger(r["CD"]);
 					intCnt3 = 1;
 				}
-				Outstr = Outstr + r["TENPO"].ToString() + ",";
+				Outstr = Outstr + fncCSV_Field(r["TENPO"]) + ",";
 				tenpoKey[0] = Conversions.ToInteger(r["TENPO"]);
 				// Rows.Find needs gdtbTenpo to have a one-column primary key and throws
 				// MissingPrimaryKeyException without one. A store that is not found gets message
-				// 87 in place of its name.
+				// 87 in place of its name, or an empty name when that message cannot be read, so
+				// the store name column is always present.
 				dr = ModMT0531_Main.gdtbTenpo.Rows.Find(tenpoKey);
+				strTenpoNm = "";
 				if (dr == null)
 				{
 					if (ModMT0531_Main.gobjCommDB.FncGET_MSG(87, 87))
 					{
-						Outstr = Outstr + ModMT0531_Main.gobjCommDB.mstrMsg_1 + ",";
+						strTenpoNm = ModMT0531_Main.gobjCommDB.mstrMsg_1;
 					}
 
 				}
 				else
 				{
-					Outstr = Outstr + dr["NM"].ToString() + ",";
-				}
-				Outstr = Outstr + r["CD"].ToString() + ",";
-				Outstr = Outstr + r["NM"].ToString() + ",";
-				Outstr = Outstr + r["STRDATE"].ToString() + ",";
-				Outstr = Outstr + r["STRTIME"].ToString() + ",";
-				Outstr = Outstr + r["ENDDATE"].ToString() + ",";
-				Outstr = Outstr + r["ENDTIME"].ToString() + ",";
-				Outstr = Outstr + r["KOSU1"].ToString() + ",";
-				Outstr = Outstr + r["KIN1"].ToString() + ",";
-				Outstr = Outstr + r["KOSU2"].ToString() + ",";
-				Outstr = Outstr + r["KIN2"].ToString() + ",";
-				Outstr = Outstr + r["KOSU3"].ToString() + ",";
-				Outstr = Outstr + r["KIN3"].ToString() + ",";
+					strTenpoNm = dr["NM"].ToString();
+				}
+				Outstr = Outstr + fncCSV_Field(strTenpoNm) + ",";
+				Outstr = Outstr + fncCSV_Field(r["CD"]) + ",";
+				Outstr = Outstr + fncCSV_Field(r["NM"]) + ",";
+				Outstr = Outstr + fncCSV_Field(r["STRDATE"]) + ",";
+				Outstr = Outstr + fncCSV_Field(r["STRTIME"]) + ",";
+				Outstr = Outstr + fncCSV_Field(r["ENDDATE"]) + ",";
+				Outstr = Outstr + fncCSV_Field(r["ENDTIME"]) + ",";
+				Outstr = Outstr + fncCSV_Field(r["KOSU1"]) + ",";
+				Outstr = Outstr + fncCSV_Field(r["KIN1"]) + ",";
+				Outstr = Outstr + fncCSV_Field(r["KOSU2"]) + ",";
+				Outstr = Outstr + fncCSV_Field(r["KIN2"]) + ",";
+				Outstr = Outstr + fncCSV_Field(r["KOSU3"]) + ",";
+				Outstr = Outstr + fncCSV_Field(r["KIN3"]) + ",";
 				// With flag 1 every row is written, and the first failed write stops the loop and
 				// returns false.
 				if (ModMT0531_Main.gintRbnFlag == 1)
 				{
-					Outstr = Outstr + r["JAN"].ToString() + ",";
-					Outstr = Outstr + r["JANNM"].ToString() + ",";
-					Outstr = Outstr + r["DKIN"].ToString() + ",";
-					Outstr = Outstr + r["UKIN"].ToString() + ",";
+					Outstr = Outstr + fncCSV_Field(r["JAN"]) + ",";
+					Outstr = Outstr + fncCSV_Field(r["JANNM"]) + ",";
+					Outstr = Outstr + fncCSV_Field(r["DKIN"]) + ",";
+					Outstr = Outstr + fncCSV_Field(r["UKIN"]) + ",";
 					if (ModMT0531_Main.gobjCommDB.pfcCSV_Write_Item(ModMT0531_Main.gstrPGMID, true, Outstr))
 					{
 						//処理なし
@@ -689,6 +698,37 @@
 				}
 			}
 			return blnRc;
+
+		}
+
+		/// <summary>
+		/// ＣＳＶ項目編集
+		/// </summary>
+		/// <param name="objValue"></param>
+		/// <returns></returns>
+		/// <remarks>
+		/// A value holding a comma, a double quote or a line break is wrapped in double quotes and
+		/// each double quote inside it is doubled. Any other value is returned as its plain text,
+		/// and null gives an empty field.
+		/// </remarks>
+		private string fncCSV_Field(object objValue)
+		{
+
+			string strValue;
+
+			if (objValue == null)
+			{
+				return "";
+			}
+
+			strValue = objValue.ToString();
+
+			if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return strValue;
+			}
+
+			return "\"" + strValue.Replace("\"", "\"\"") + "\"";
 
 		}
 
